A watcher on the FM chip or the speaker hears about every write, including those that set a register, a divisor or the gate to what it already is. Anyone following such a stream has to track device state themselves to see what really changed. Let a watcher of either device ask for changes only. The device must still receive every write. Writes that act even when repeated, namely FM timer control and tone starts, must always be reported, as must the first divisor after a tone start. Callers who do not ask keep getting every event.

The wrappers in WatchedDevice report first and forward second, with no condition on either step. WatchedOpl.Write builds an OplRegister event for whatever register and value it is given, and WatchedSpeaker does the same for divisors and for both directions of the gate. That is a faithful trace of what the driver does, but a poor account of what happens to the device. A driver that refreshes registers it has already set probably produces long runs of identical events, and the watcher cannot tell from one event whether it matters.

The knowledge needed to separate the two is cheap to keep in the wrapper, because every write made through it passes there in order. A watcher could keep the same state itself, but then each watcher would repeat the work and would have to know which writes act even when their value is unchanged. That is knowledge about the device, and this class already stands next to the device, so I want the rule here.

I make it a choice through an optional changesOnly argument that is false by default. The drivers call Opl and Speaker with a device and a watcher, and those calls compile as they are and keep the full stream. A full trace remains useful for checking a driver write by write, so replacing it would lose something. A separate filter placed around the watcher is the other candidate, but it would have to pick register numbers and divisors back out of SoundDeviceEvent, while the wrappers have them as plain arguments. With no watcher the device is still handed back itself, whatever changesOnly says.

The principle I follow is that a write may go unreported only if it leaves the device as it was. For the FM chip that means remembering the last value per register. I use a dictionary keyed by the register number rather than a fixed array, since register is an int and nothing in Write bounds it. A register with no entry counts as unknown, so its first write is always reported, even if the value is zero. Assuming a cleared chip at the start would be a guess about the device behind the wrapper.

Register 0x04 is the exception on the FM chip. It is timer control, and writing it can clear status flags that have been raised since the last write, so the same value twice is two actions. A driver that looks for the chip by way of its timers would depend on exactly that. Those writes are therefore always reported. Registers that hold a key-on bit need no such exception, because that bit is a level: writing it again while it is set does not strike the note again.

On the speaker, StartTone carries no value and is an action in itself, so it is always reported. It also probably sets up the timer channel anew, which means the divisor written after it counts again even if it is the same number. I forget the remembered divisor at that point. The gate is a plain on or off, kept as a nullable bool so that the first Connect or Disconnect is reported whichever it is. A tone start does not touch the gate memory, because connecting the speaker is a separate call.

As an example, take Write(0xA0, 0x98) made twice in a row on a watched FM chip. Today the watcher gets two OplRegister events with 0xA0 and 0x98, and the chip gets two writes. With changesOnly the watcher gets one event and the chip still gets two writes. Two writes of 0x80 to register 0x04 give two events in either mode. On the speaker, Connect, Connect, SetDivisor(1193), SetDivisor(1193), StartTone, SetDivisor(1193) gives six events today. With changesOnly it gives four: SpeakerOn, SpeakerDivisor, SpeakerTone and SpeakerDivisor again.

Order matters when something throws. The watcher is called before the device, so an exception from it keeps the write from being forwarded, and I leave that alone. I update the remembered state only after the device call returns; otherwise a failed write would be remembered as done and a retry would go unreported. The memory is kept in both modes, since a dictionary entry or a field assignment per write is small and a second condition would only add noise. Writes that reach the device by another route are unknown to the wrapper, which is a fair limit for something that watches its own traffic.

I do not offer the choice for the MPU-401 or the Tandy chip. Their traffic is a stream of bytes whose meaning depends on the bytes before it, so a repeated byte may well be a new message, and dropping one could make the next one read wrongly. A remark on the class says this, so that the difference between the four methods looks deliberate.

A test should use a fake device and a list as the watcher. It should pin that the default reports repeats, that the device receives every write in both modes, that a first write of zero is reported, and that going from one value to another and back gives three events. It should also cover register 0x04, the divisor repeated with and without a tone start between, and a gate that is switched off before it was ever switched on.

@@ -9,30 +9,55 @@
 /// Devices that pass every write on to the device behind them and report it to a watcher as a
 /// <see cref="SoundDeviceEvent"/>. With no watcher the device itself is handed back.
 /// </summary>
+/// <remarks>
+/// An FM chip and a speaker hold their settings, so their watcher may ask for the changes alone; the
+/// device still gets every write. The bytes for an MPU-401 or a Tandy chip take their meaning from the
+/// bytes before them, so those are always reported in full.
+/// </remarks>
 public static class WatchedDevice
 {
     /// <summary>An FM chip whose register writes are reported; status reads are not.</summary>
-    public static IOplChip Opl(IOplChip chip, Action<SoundDeviceEvent>? watch) =>
-        watch is null ? chip : new WatchedOpl(chip, watch);
+    /// <remarks>
+    /// With <paramref name="changesOnly"/>, a write of the value a register already holds is not
+    /// reported. Timer control is always reported, since writing it acts on the status flags.
+    /// </remarks>
+    public static IOplChip Opl(IOplChip chip, Action<SoundDeviceEvent>? watch, bool changesOnly = false) =>
+        watch is null ? chip : new WatchedOpl(chip, watch, changesOnly);
 
     /// <summary>An MPU-401 whose commands and data bytes are reported.</summary>
     public static IMpu401 Mpu(IMpu401 mpu, Action<SoundDeviceEvent>? watch) =>
         watch is null ? mpu : new WatchedMpu(mpu, watch);
 
     /// <summary>A speaker whose tone starts, divisors and gate changes are reported.</summary>
-    public static ISpeaker Speaker(ISpeaker speaker, Action<SoundDeviceEvent>? watch) =>
-        watch is null ? speaker : new WatchedSpeaker(speaker, watch);
+    /// <remarks>
+    /// With <paramref name="changesOnly"/>, a divisor or gate setting that is already in force is not
+    /// reported. Tone starts are always reported, and so is the first divisor after one.
+    /// </remarks>
+    public static ISpeaker Speaker(ISpeaker speaker, Action<SoundDeviceEvent>? watch, bool changesOnly = false) =>
+        watch is null ? speaker : new WatchedSpeaker(speaker, watch, changesOnly);
 
     /// <summary>A Tandy sound chip whose command bytes are reported.</summary>
     public static ISoundChip Chip(ISoundChip chip, Action<SoundDeviceEvent>? watch) =>
         watch is null ? chip : new WatchedChip(chip, watch);
 
-    private sealed class WatchedOpl(IOplChip chip, Action<SoundDeviceEvent> watch) : IOplChip
+    private sealed class WatchedOpl(IOplChip chip, Action<SoundDeviceEvent> watch, bool changesOnly) : IOplChip
     {
+        /// <summary>The register whose writes act even when the value stays the same.</summary>
+        private const int TimerControl = 0x04;
+
+        /// <summary>The last value of each register; one not written yet has no entry.</summary>
+        private readonly Dictionary<int, byte> _written = new();
+
         public void Write(int register, byte value)
         {
-            watch(new SoundDeviceEvent(SoundDeviceEventKind.OplRegister, register, value));
+            bool held = _written.TryGetValue(register, out byte last) && last == value;
+            if (!changesOnly || !held || register == TimerControl)
+            {
+                watch(new SoundDeviceEvent(SoundDeviceEventKind.OplRegister, register, value));
+            }
+
             chip.Write(register, value);
+            _written[register] = value;
         }
 
         public byte ReadStatus() => chip.ReadStatus();
@@ -53,30 +78,50 @@
         }
     }
 
-    private sealed class WatchedSpeaker(ISpeaker speaker, Action<SoundDeviceEvent> watch) : ISpeaker
+    private sealed class WatchedSpeaker(ISpeaker speaker, Action<SoundDeviceEvent> watch, bool changesOnly) : ISpeaker
     {
+        // Null while not known: before the first call, and for the divisor after each tone start.
+        private ushort? _divisor;
+        private bool? _connected;
+
         public void StartTone()
         {
             watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerTone));
             speaker.StartTone();
+            _divisor = null;
         }
 
         public void SetDivisor(ushort divisor)
         {
-            watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerDivisor, divisor));
+            if (!changesOnly || _divisor != divisor)
+            {
+                watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerDivisor, divisor));
+            }
+
             speaker.SetDivisor(divisor);
+            _divisor = divisor;
         }
 
         public void Connect()
         {
-            watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerOn));
+            if (!changesOnly || _connected != true)
+            {
+                watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerOn));
+            }
+
             speaker.Connect();
+            _connected = true;
         }
 
         public void Disconnect()
         {
-            watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerOff));
+            if (!changesOnly || _connected != false)
+            {
+                watch(new SoundDeviceEvent(SoundDeviceEventKind.SpeakerOff));
+            }
+
             speaker.Disconnect();
+            _connected = false;
         }
     }
 
